A slot variant that derives from the FruitsAndStars context always gets the five real scatter states, even if its game has no scatter symbol. There is no supported way to say that a variant plays without scatter wins, short of taking over the whole binding method and repeating the rest of it. A derived context should be able to declare that it has no scatter. All five scatter state names must then still resolve to a state, just one that does nothing special, as the hand-result names already do. The existing game must keep its scatter states without any change where it is created.

mapBindings attaches the five scatter names, from ShowWinWithScatter through ShowWinWithScatterAndBonusInBonus, to concrete classes in Assets.Scripts.GameStates without any condition. The class is public and not sealed, and mapBindings is a protected override, so deriving a sibling variant from it is a natural move. Such a variant inherits those five bindings whether or not its game has a scatter symbol, and nothing in the class lets it say otherwise.

A derived context could try to work around this by calling the inherited mapBindings and then binding the same names again. That means a second binding for the same pair of IState and name, which the injection binder probably treats as a conflict, not as a replacement. The other way out is to override mapBindings without calling this one, and then every unrelated binding has to be copied. I want one small switch in this class, so a variant states the fact about its game and the mapping follows from it.

Simply leaving the scatter names unbound when there is no scatter is tempting but wrong. States are fetched by enum name, so a name with no binding would turn a lookup into a failure. The method already has an answer for names a variant does not use: the hand-result names are bound to EmptyState, precisely so that a lookup still returns an IState. I follow the same convention for the scatter names, with ToSingleton and ToName exactly as on the other bindings.

The obvious shape for the option is a third constructor argument beside autoStartup, stored in a field. I don't trust that here. The constructor hands autoStartup straight to the base, and with that flag set the base constructor probably runs the mapping itself, before the body of this constructor has assigned anything. The field would still be false at that moment, and the scatter states would silently vanish from the existing game. A protected virtual property has no such problem, because a virtual call reaches the most derived override even during base construction. The remaining trap is an override that reads a field its own constructor fills in, so the property's comment warns against that, and the constructor's comment says that options are overridden and not passed in.

The property, UsesScatterStates, returns true by default. SlotRoot creates the context with new SlotContextFruitsAndStars(this, true), and that line compiles and behaves as before. For that context, asking for IState under ShowWinWithScatter gives ShowWinWithScatterState today and gives the same class afterwards. For a derived context whose override returns false, the same request gives EmptyState, where today any derived context gets ShowWinWithScatterState. BonusFinishedWithScatterWin goes the same way, from BonusFinishedWithScatterWinState to EmptyState. BonusFinishedWithWin stays on its FruitsAndStars class in both cases, since it is bound ahead of the condition.

The switch only decides which class stands behind a name; it doesn't decide which name the game moves to. If a variant turns scatter off while its spin results still report a scatter win, the game would enter an EmptyState and might have nothing there to carry it onward. That choice is probably made where spin results are evaluated, and whoever writes such a variant has to check it. The summary at the top of the class also claims that the scatter names get the shared classes, which is no longer the whole truth, so it has to mention the exception.

A test should build the context as it is and check that each of the five scatter names resolves to its present class. It should then build a small derived context that returns false and check that all five resolve to EmptyState, with none missing. Constructing that one with autoStartup set to true matters most, since the order of construction is the risky part. One check that ShowBonus still gives the FruitsAndStars class in the derived context would confirm that the option reaches no further than scatter.

@@ -3,7 +3,8 @@
  * game-state name to a singleton IState, links FruitsUI to its mediator and routes StartPlaySignal
  * to StartPlayCommand. It then calls the base bindings. The five hand-result names get EmptyState,
  * and the bonus and regular-game names get classes from the FruitsAndStars namespace. The scatter
- * names get shared classes from Assets.Scripts.GameStates. States are later fetched by enum name,
+ * names get shared classes from Assets.Scripts.GameStates, or EmptyState when a derived context
+ * turns UsesScatterStates off. States are later fetched by enum name,
  * so each name that is asked for needs a binding here or in the base.
  */
 using Assets.Scripts.Enums;
@@ -21,10 +22,20 @@
 
 		/// <summary>
 		/// Passes the view and the autoStartup flag unchanged to SlotContextBase; this class keeps
-		/// no state of its own.
+		/// no state of its own. Options such as UsesScatterStates are overridden, not passed in.
 		/// </summary>
 		public SlotContextFruitsAndStars(MonoBehaviour view, bool autoStartup)
 			: base(view, autoStartup) {
+		}
+
+		/// <summary>
+		/// Whether the five scatter names get the shared scatter states. A derived context returns
+		/// false when its game has no scatter symbol; the names are then bound to EmptyState.
+		/// mapBindings reads this, possibly while the base constructor is still running, so an
+		/// override must not depend on anything that its own constructor assigns.
+		/// </summary>
+		protected virtual bool UsesScatterStates {
+			get { return true; }
 		}
 
 		protected override void mapBindings () {
@@ -45,11 +56,21 @@
 			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.FruitsAndStars.PlayingRegularGameState>().ToSingleton().ToName(Enums.GameStates.PlayingRegularGame);
 			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.FruitsAndStars.BonusFinishedWithWinState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithWin);
 
-			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatter);
-			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterAndBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonus);
-			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.BonusFinishedWithScatterWinState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithScatterWin);
-			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterInBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterInBonus);
-			injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterAndBonusInBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonusInBonus);
+			// The scatter names are bound either way, so a lookup by any of them returns an IState
+			// even in a variant without scatter wins.
+			if (UsesScatterStates) {
+				injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatter);
+				injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterAndBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonus);
+				injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.BonusFinishedWithScatterWinState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithScatterWin);
+				injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterInBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterInBonus);
+				injectionBinder.Bind<IState>().To<Assets.Scripts.GameStates.ShowWinWithScatterAndBonusInBonusState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonusInBonus);
+			} else {
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatter);
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonus);
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.BonusFinishedWithScatterWin);
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterInBonus);
+				injectionBinder.Bind<IState>().To<EmptyState>().ToSingleton().ToName(Enums.GameStates.ShowWinWithScatterAndBonusInBonus);
+			}
 
 			mediationBinder.Bind<FruitsUI>().To<FruitsUIMediator>();
 
